The tests for the notifications window can pass when a refresh does nothing. The refresh case waits for the listed item to receive a rebuilt notification but ignores whether that happens. The tests also never check that a refreshed notification is still the same one by ID, that it comes back as read after being opened, that refreshing twice keeps a single list entry, or that a deleted notification stays away on later refreshes. Cover these behaviours and make a refresh that never arrives fail clearly, so that regressions in the list show up here.

The weak spot is the wait in the refresh case. It calls form.RefreshNotifications() and then Pump.Until(() => welcome.Tag != before, 10), and throws away the result. The later wait on welcome.ListView == null sits inside Assert.True, so Until clearly reports whether its condition came true. Of these two waits, only the first ignores that answer.

This matters because of the assertion that follows. Assert.Same compares the queue's single notification with welcome.Tag. Suppose the refresh never rebuilds anything and the queue still holds the object the item was given at the start, which is probably how the window fills its list. Then welcome.Tag is before, the queue's single entry is before, and the assertion passes. With the wait asserted, the same situation stops at the wait with a message saying that the old notification is still in the list.

Several cases need the same step of refreshing and waiting for a new object, so I put it in one helper, Refreshed, which takes the form and the item and returns the notification the item holds afterwards. Wrapping the existing wait in Assert.True on the spot would fix that one case, but the read check and the repeated refresh need exactly the same wait, and a copy could easily lose its assertion again. The helper keeps the old Tag as a plain object, so the comparison is by reference, which is the question being asked. I also move the lookup of lstNotifications into its own helper, because one new check looks at an empty list and cannot go through Listed, which waits for at least one item.

The refresh case gains an identity check. Being the queue's current object says nothing about which notification it is, so I compare before.ID with refreshed.ID. If the Welcome notification is listed at first, the refreshed object has to be a different instance with an equal ID. The old assertion accepts any single notification in the queue, whatever its ID.

Opening the first notification is meant to mark it read on the server, yet the existing Read assertion looks at the object already in the window, which could have been flagged locally. After a refresh the item holds a notification rebuilt from the server's answer, so asserting Read on that one is a closer check. This relies on the read mark reaching the server before the refresh request; both probably travel over the same connection in order, and the later window that expects a font that is not bold already depends on the mark being stored. That check stays where it is.

The removal part currently ends once welcome.ListView is null. That shows this particular item has left the list, but not that the list is empty, nor that the notification stays away. I refresh once more and expect Until to return false while waiting for any item to appear. Absence can only be observed for a limited time, so this check spends its whole wait when everything is right. I pass 2 instead of 10 to keep that cost small; the number is probably in seconds.

Repeated refreshes deserve their own case, since a list that matches items wrongly could add a second row for a notification it already shows. Starting from one Welcome item, two refreshes must leave that same ListViewItem as the only one, still with the text Welcome and holding the queue's current notification. Listed(form).Single() throws if there are two rows, and Assert.Same catches an item that was replaced rather than reused. The refresh case already follows one item across a refresh, so expecting reuse adds no new demand on the window.

I deliberately leave the font in the first window alone. That window opens its notification as soon as it is listed, and whether the item stays bold afterwards still has to be checked against the form, so an assertion there would be a guess. All existing assertions keep their meaning, and the new ones use only the form, the queue and the pump that these cases already work with.

@@ -11,9 +11,24 @@
     [Collection("WinForms")]
     public class UserNotificationsTests
     {
+        private static ListView NotificationList(UserNotificationsForm form)
+        {
+            return form.Controls.Find("lstNotifications", true).OfType<ListView>().Single();
+        }
+
+        // Refreshes the window and returns the notification the item holds afterwards, which
+        // has to be a newly built one.
+        private static UserNotification Refreshed(UserNotificationsForm form, ListViewItem item)
+        {
+            object before = item.Tag;
+            form.RefreshNotifications();
+            Assert.True(Pump.Until(() => item.Tag != before, 10), "The refresh left the old notification in the list.");
+            return (UserNotification)item.Tag;
+        }
+
         private static ListViewItem[] Listed(UserNotificationsForm form)
         {
-            ListView list = form.Controls.Find("lstNotifications", true).OfType<ListView>().Single();
+            ListView list = NotificationList(form);
             Pump.Until(() => list.Items.Count > 0, 10);
             return list.Items.Cast<ListViewItem>().ToArray();
         }
@@ -32,6 +47,8 @@
                     Assert.Equal("Welcome", welcome.Text);
                     Assert.True(welcome.Selected);
                     Assert.True(((UserNotification)welcome.Tag).Read);
+                    // The notification rebuilt from the server is read as well.
+                    Assert.True(Refreshed(form, welcome).Read);
                 }
                 using (UserNotificationsForm form = new UserNotificationsForm(null, standIn.Master))
                 {
@@ -53,14 +70,35 @@
                 form.Show();
                 ListViewItem welcome = Listed(form).Single();
                 UserNotification before = (UserNotification)welcome.Tag;
-                form.RefreshNotifications();
-                Pump.Until(() => welcome.Tag != before, 10);
-                Assert.Same(UserNotifications.UserNotificationsQueue.Single(), welcome.Tag);
+                UserNotification refreshed = Refreshed(form, welcome);
+                Assert.Same(UserNotifications.UserNotificationsQueue.Single(), refreshed);
+                Assert.Equal(before.ID, refreshed.ID);
 
                 standIn.Master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "notification_command",
                     "subcommand", "mark_notification_deleted", "id", before.ID));
                 form.RefreshNotifications();
                 Assert.True(Pump.Until(() => welcome.ListView == null, 10));
+
+                // A later refresh does not bring it back.
+                form.RefreshNotifications();
+                Assert.False(Pump.Until(() => NotificationList(form).Items.Count > 0, 2));
+            }
+        }
+
+        // However often the window is refreshed, a notification keeps its one item in the list.
+        [Fact]
+        public void RepeatedRefreshesKeepOneItemForANotification()
+        {
+            using (RunningStandIn standIn = new RunningStandIn())
+            using (UserNotificationsForm form = new UserNotificationsForm(null, standIn.Master))
+            {
+                form.Show();
+                ListViewItem welcome = Listed(form).Single();
+                Refreshed(form, welcome);
+                UserNotification latest = Refreshed(form, welcome);
+                Assert.Same(UserNotifications.UserNotificationsQueue.Single(), latest);
+                Assert.Same(welcome, Listed(form).Single());
+                Assert.Equal("Welcome", welcome.Text);
             }
         }
     }
